On the role naming window, random names that arrive late overwrite whatever is in the input, even a name the player is typing or has just sent with OK. They are also filled in when config switches random names off. Arriving names should leave the player's own text alone, including a field they have just emptied, and should respect the config switch. An untouched suggestion may still be replaced, and a name request that found nothing should still be filled later, unless the player types or sends a name first. The text should be grey only while the input is empty, so a cleared field shows its placeholder properly again.

The trouble starts in OnRandomNameCome. It runs whenever the name manager raises OnRandomNamesCome, asks for a name matching currentGender, and if the result is not empty writes it straight into inputName. Nothing in it looks at what the input holds at that moment or how the text got there. The event is driven by the arrival of names, not by anything the player does, so its timing relative to typing is arbitrary.

Take a player who has typed "Mira" when the event fires and the manager hands back "Talon". Under the present lines the name is not empty, SetTextEx runs, and the field reads "Talon". The player's text is gone, and if OK is pressed a moment later the wrong name is submitted. With the new lines the typing has marked the text as the player's own and no request is open, so the handler returns before it even asks for a name, and "Mira" stays.

The same handler ignores the config switch. OnInit hides the name button when shield_randomname is set, and OnShow skips its own fill under the same flag, yet OnShow subscribes to OnRandomNamesCome regardless. So a build with random names switched off can still get one if the event fires. I could make the subscription conditional, but then the matching unsubscription has to be thought about too. Checking the flag at the top of the handler is smaller and harder to get wrong.

That makes three readers of one config value, two of which copy it into a local called isUnRandom first. I put the lookup behind a private property, RandomNameShielded, and let all three use it. The value is still read each time it is needed, just as the locals do now, so a flag that changes between shows behaves as before in OnInit and OnShow.

The obvious rule for the typing problem is to fill only when the input is empty. I reject it for two reasons. A player who deletes the suggestion in order to type something has an empty field for a moment, and a name dropping in right then is just as annoying. And an untouched suggestion would no longer be replaced by an arriving name, which happens today and which nobody needs me to take away. What matters is who last touched the text, not whether there is any.

So I keep a flag, playerOwnsName, that becomes true when the input changes through the player. The onChange list already has a handler in this class, ColorChange, which only deals with colour. I turn it into OnInputChange, which refreshes the colour and then records ownership. Deleting the last character counts as a change like any other, so an emptied field belongs to the player too.

The catch is that the input very probably raises onChange for SetTextEx as well; the class already depends on that for turning a filled name white. Without care, every suggestion would mark itself as the player's text. FillRandomName therefore raises fillingName around the call, and OnInputChange stops after the colour step while it is set. This assumes the notification comes synchronously from within SetTextEx, which is how this kind of input normally works but is worth confirming in the helper.

A second flag is needed because of the name button. Today, if the button finds no name, OnRandomName returns silently, and the next arrival fills the field because arrivals always do. With ownership alone, a player who typed "Mira" and then pressed the button with no names at hand would never get one. So OnRandomName sets waitingForName, and the arrival handler lets a waiting request through even over the player's text, since the player asked for exactly that.

I set waitingForName before calling GetRandomName rather than after an empty result. If the manager happens to raise the event from inside that call, the arrival sees the open request and fills the field, and FillRandomName closes it. Setting it afterwards would skip that arrival and leave a request open. When the call returns a name directly, FillRandomName clears the flag as well. When an arrival yields an empty name, the request stays open for the next one.

Typing closes the open request too. Someone who presses the button, gets nothing, and starts writing has moved on, and a late name should not undo that. OnInputChange sets playerOwnsName to true and waitingForName to false together, so from then on arrivals leave the field alone until the button is pressed again or the window is shown again.

Sending a name deserves the same protection. After CommitRoleRename, needCommit turns false and the request is under way, but today an arriving name can still replace the field, which then shows something other than what was sent. If the rename fails, the player faces a name they never submitted. I mark the text as owned and drop any waiting request right after needCommit is cleared. Names refused by the validators never reach that point, so they change no ownership. I leave the rules for needCommit alone.

OnShow resets both flags before anything else can fill the input. Text left from an earlier show then counts as replaceable, which agrees with the fill that OnShow itself performs when random names are allowed. I do not try to carry a typed name across a hide and show; that would be a different behaviour, and the fill on show replaces it today anyway.

The colour has its own gap, and it belongs here because the same handler decides it. ColorChange only ever moves to white. When "Mira" is deleted down to an empty string, the label is already white, the condition is false, and this code leaves the placeholder to appear in white like real text. Conversely, OnShow paints grey even if text remains in the input. RefreshNameColor picks grey for an empty value and white otherwise, still touching the label only when the colour differs. For the emptied field that gives grey, and for "Mira" it gives white.

Tests should pin the handler sequences: typed text survives an arrival, an emptied field stays empty, and an untouched suggestion is replaced. A button press without names followed by an arrival fills the field, while the same press followed by typing does not. A sent name survives an arrival, and with shield_randomname set nothing is ever filled. The colour needs one check in each direction. Nothing public changes: the three serialized fields keep their names, and the nested Cmd type that the command registration refers to is untouched.

@@ -1,9 +1,10 @@
 /*
- * Lets the player name a newly created role. The input starts grey with a localized placeholder
- * and turns white on the first edit. Unless config switches random names off, a random name
- * matching the role's sex is filled in on show, by the name button and when new names arrive. OK
- * checks the text with two validators and sends a rename request, and needCommit blocks further
- * requests until a failed result comes back.
+ * Lets the player name a newly created role. The input shows a localized placeholder in grey
+ * while it is empty and its text in white. Unless config switches random names off, a random
+ * name matching the role's sex is filled in on show, by the name button and when new names
+ * arrive. Arriving names leave text alone that the player has typed or sent, unless a request
+ * for a random name is still open. OK checks the text with two validators and sends a rename
+ * request, and needCommit blocks further requests until a failed result comes back.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -19,8 +20,16 @@
         private Gender currentGender = Gender.GENDERTYPE_NONE;
         private RandomNameMan randomNameMan;
         private bool needCommit = true;
+        // True once the text is the player's own, either typed or sent with OK.
+        private bool playerOwnsName = false;
+        // True while a random name was asked for, on show or by the button, but none has come yet.
+        private bool waitingForName = false;
+        // True while this window writes the input itself, which must not count as typing.
+        private bool fillingName = false;
 
         private Cmd Command { get { return GetCmd<Cmd>(); } }
+
+        private bool RandomNameShielded { get { return AppConfig.functionswitchconst.shield_randomname; } }
 
         protected override void OnInit()
         {
@@ -29,9 +38,8 @@
 
             btnOK.OnClick(OnClickOK);
             // When config shields random names, the button is hidden and gets no click handler.
-            // OnShow checks the same flag before filling a name.
-            bool isUnRandom = AppConfig.functionswitchconst.shield_randomname;
-            if (isUnRandom)
+            // OnShow and OnRandomNameCome check the same flag before filling a name.
+            if (RandomNameShielded)
             {
                 btnName.SetActiveEx(false);
                 return;
@@ -45,10 +53,13 @@
             base.OnShow();
 
             inputName.defaultText = Locale.L("ui.default.name");
-            inputName.label.SetColorEx(Color.grey);
+            // Every show starts over, so text left from an earlier one may be replaced.
+            playerOwnsName = false;
+            waitingForName = false;
+            RefreshNameColor();
             // OnShow adds a new delegate each time, so OnHide clears the list to keep handlers
             // from piling up.
-            inputName.onChange.Add(new EventDelegate(ColorChange));
+            inputName.onChange.Add(new EventDelegate(OnInputChange));
 
             Bean<RandomNameMan>.Instance.OnRandomNamesCome += this.OnRandomNameCome;
             Bean<UserMan>.Instance.onRoleRenameReturn += OnRoleRenameReturn;
@@ -58,8 +69,7 @@
 
             Bean<UIMan>.Instance.UpdateCmd<GUIAnim.Cmd>(CmdID.CmdAnim, cmd => cmd.SetSkipEnable(null));
 
-            bool isUnRandom = AppConfig.functionswitchconst.shield_randomname;
-            if (!isUnRandom)
+            if (!RandomNameShielded)
             {
                 this.OnRandomName();
             }
@@ -76,18 +86,36 @@
 
         private void OnRandomName()
         {
+            // Set before asking, so that names arriving during the call find the request open.
+            waitingForName = true;
             var name = randomNameMan.GetRandomName(currentGender == Gender.GENDERTYPE_MALE);
             if (string.IsNullOrEmpty(name)) return;
-            inputName.SetTextEx(name);
+            FillRandomName(name);
         }
 
         private void OnRandomNameCome()
         {
-            // Runs when the name manager raises OnRandomNamesCome. An empty result leaves the
-            // input unchanged.
+            // Runs when the name manager raises OnRandomNamesCome, which can be at any time while
+            // the window is shown.
+            if (RandomNameShielded) return;
+            // The player's own text is replaced only if a random name was asked for after it.
+            if (playerOwnsName && !waitingForName) return;
+
+            // An empty result leaves the input unchanged and an open request open.
             var name = randomNameMan.GetRandomName(currentGender == Gender.GENDERTYPE_MALE, false);
             if (string.IsNullOrEmpty(name)) return;
+            FillRandomName(name);
+        }
+
+        private void FillRandomName(string name)
+        {
+            // Setting the text raises onChange, and fillingName tells OnInputChange to ignore it.
+            fillingName = true;
             inputName.SetTextEx(name);
+            fillingName = false;
+
+            playerOwnsName = false;
+            waitingForName = false;
         }
 
         private void OnRoleRenameReturn(bool success, string name)
@@ -114,15 +142,31 @@
 
             Bean<UserMan>.Instance.CommitRoleRename(name);
             needCommit = false;
+            // Arriving names must not replace the sent name, neither while the request is under way
+            // nor after it has failed.
+            playerOwnsName = true;
+            waitingForName = false;
         }
 
 
-        private void ColorChange()
+        private void OnInputChange()
         {
-            // Checks the color first, so white is set only once rather than on every keystroke.
-            if (this.inputName.label.color != Color.white)
+            RefreshNameColor();
+            if (fillingName) return;
+
+            // Deleting counts as typing too, so a field the player has emptied stays empty.
+            playerOwnsName = true;
+            waitingForName = false;
+        }
+
+        private void RefreshNameColor()
+        {
+            // Grey marks the placeholder, which shows only while the input is empty.
+            Color color = string.IsNullOrEmpty(inputName.value) ? Color.grey : Color.white;
+            // Checks the color first, so it is set only on a switch rather than on every keystroke.
+            if (inputName.label.color != color)
             {
-                inputName.label.SetColorEx(Color.white);
+                inputName.label.SetColorEx(color);
             }
         }
 
